When group settings fail to load, the combined error dialog lists only group names, so an administrator cannot tell a missing file from a damaged or locked one. The details should also say why each group failed, still one line per group.

CreateGroupDataList calls GetGroupData for each group and treats any exception as an inaccessible settings file. The catch has no exception variable, so only row.GRP_NAME goes into inaccessibleGroups and the cause is lost at that point. ShowErrorInvoked then joins those strings with Environment.NewLine into the details of one dialog. The administrator learns which groups failed but gets no hint about what to repair.

The catch is the only place where the name and the cause are both at hand, so I build the full detail line there. The list stays a list of strings, which means ShowErrorInvoked keeps its signature, its re-invocation through Control.Invoke and its join. Carrying name and exception pairs to the dialog would touch all of that for no visible gain. I take the message from GetBaseException, because a load failure is probably wrapped on its way up and the innermost message is the one that names the real fault.

Take a group called Radiology whose load throws an XmlException with the message "Root element is missing." Today the details show "Radiology"; afterwards they show "Radiology: Root element is missing." If the message is "Access denied." followed by a line break and "Retry later.", a raw copy would spread over two lines and the second would look like another group. Folding line breaks into a space gives "Radiology: Access denied. Retry later." instead. A null or blank message leaves just "Radiology", as now, with no dangling colon.

The catch still accepts every exception type, and the summary text and caption of the dialog are untouched. Two comments speak of names only, so they have to mention the reason as well. A test should pin down the plain message, a wrapped exception yielding the inner message, the message with a line break, and the blank message. It should also check that two failing groups still produce exactly two detail lines in load order.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Calls GetGroupData for every group only to learn whether it throws; the returned data is
         /// discarded. A group that fails is still kept in m_groupDataList as a placeholder, so it
-        /// stays visible, and its name is queued for a single combined error message.
+        /// stays visible, and its name is queued, together with the reason of the failure, for a
+        /// single combined error message.
         /// </summary>
         private void CreateGroupDataList()
         {
@@ -58,11 +59,16 @@
                 {
                     GetGroupData(row.GRP_ID);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception type counts as an inaccessible settings file; the exception
-                    // itself is not logged here.
-                    inaccessibleGroups.Add(row.GRP_NAME);
+                    // itself is not logged here, but its innermost message is shown to the user.
+                    // Line breaks in the message are folded so that each group stays on one line.
+                    string reason = Regex.Replace(ex.GetBaseException().Message ?? "", @"\s*[\r\n]+\s*", " ").Trim();
+                    if (reason.Length > 0)
+                        inaccessibleGroups.Add(row.GRP_NAME + ": " + reason);
+                    else
+                        inaccessibleGroups.Add(row.GRP_NAME);
                     // The placeholder has the group's ID and name, null settings and an empty
                     // string argument, and it is flagged with IsSettingsXmlInaccessible so later
                     // code can tell it apart from a loaded group.
@@ -97,7 +103,8 @@
             else
             {
                 // The caption fills the format placeholder of the summary text, and the details
-                // list the inaccessible group names one per line.
+                // list the inaccessible groups one per line, each name followed by the reason of
+                // the failure when there is one.
                 ErrorHelper.ShowDetailedErrorMessage(
                     parent, EMStrings.MESSAGE_CAPTION,
                     string.Format(EMStrings.GROUP_XML_FILES_ARE_INACCESSIBLE, EMStrings.MESSAGE_CAPTION), string.Join(Environment.NewLine, inaccessibleGroups));
